The report print form can feed only one dataset, because the data it is given always goes in under one fixed name. Reports with a second dataset, such as header rows beside detail rows, cannot be filled. Let callers supply data for further named datasets, with existing calls unaffected.

SetReport keeps a single data object, and the Load handler registers it with the viewer's LocalReport under the literal name "DataSource". That is the only registration the handler makes between setting the parameters and calling RefreshReport. A definition that declares a second dataset therefore has nothing bound to it, and the viewer probably shows a missing data source message instead of pages. The caller has no way round this, since reportViewer1 is private.

I want a separate public method, AddDataSource, taking a dataset name and its data. Adding a parameter to SetReport would make its signature heavier for the single-dataset case, and a further form of SetReport accepting several sources could compete with the current one, whose last parameter is a plain object. The existing caller passes a report name, a one-element parameter array and rows; that call keeps compiling and its rows still go in first, under "DataSource". The new method only stores its values, as SetReport does, and the Load handler registers them just after the main source and before RefreshReport.

I keep the additional data in a dictionary keyed by dataset name, so supplying the same name twice leaves only the latest data. A null name is refused by the dictionary itself. The name "DataSource" stays reserved for SetReport: using it again would register two sources with one name, so the method's documentation says to avoid it. SetReport does not clear the additional sources, so the two methods can be called in either order, provided both run before the form is shown.

Take a report with datasets "DataSource" and "Header". Today SetReport with the detail rows leaves one registered source, "DataSource", and "Header" gets nothing. With a further AddDataSource("Header", headerRows), Load registers two: "DataSource" with the detail rows, then "Header" with headerRows. A test should pin down those names and values after loading, that a repeated "Header" yields one entry holding the later data, and that SetReport alone still yields exactly one source.

@@ -17,6 +17,9 @@
         private string _fileName;
         private ReportParameter[] _params;
         private object _datasource;
+        // Data for datasets other than "DataSource", keyed by dataset name.
+        private readonly System.Collections.Generic.Dictionary<string, object> _extraDatasources =
+            new System.Collections.Generic.Dictionary<string, object>();
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         /// <summary>
         /// 必须的设计器变量。
@@ -37,9 +40,13 @@
             reportViewer1.LocalReport.LoadReportDefinition(RdlcReader.GetRptStream(_fileName));
             reportViewer1.LocalReport.SetParameters(_params);
 
-            // Registered under the name "DataSource", so the report's dataset must use that name
-            // to receive the data.
+            // Registered under the name "DataSource", so the report's main dataset must use that
+            // name to receive the data. Further datasets are registered under their own names.
             reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("DataSource", _datasource));
+            foreach (string name in _extraDatasources.Keys)
+            {
+                reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(name, _extraDatasources[name]));
+            }
             reportViewer1.RefreshReport();
             // Print layout shows pages as they will print; ZoomMode is set last, to PageWidth, so
             // each page fits the viewer's width.
@@ -59,6 +66,16 @@
             _fileName = fileName;
             _params = parms;
             _datasource = datasource;
+        }
+        /// <summary>
+        /// Supplies data for a further dataset of the report. Call it before the form is shown;
+        /// a second call with the same name replaces the earlier data.
+        /// </summary>
+        /// <param name="name">Dataset name in the report, other than "DataSource", which SetReport fills.</param>
+        /// <param name="datasource"></param>
+        public void AddDataSource(string name, object datasource)
+        {
+            _extraDatasources[name] = datasource;
         }
         /// <summary>
         /// 清理所有正在使用的资源。
